The collapse booster looks up the big creep's current group afresh at every step. If that group changes while the booster is running, the group it started on keeps its additional part shown and its disposable defences locked, while the new group is hidden and unlocked instead. Whatever group a collapse starts on should be the one it cleans up. Nothing deals with a second collapse triggered before the first has finished either. Each triggered collapse should play in full, one after another, so the sped-up time and the locks always come back to where they were.

The booster's action is a scenario that the constructor builds once and DoInternal replays. It locks, shows the additional part, multiplies the global time modifier, waits, divides it back, hides the additional part and unlocks. The first half and the second half are meant to mirror each other, and the cleanup is only correct if both act on the same objects.

They are not guaranteed to. The show step, the hide step and the loop in @lock each evaluate BigCreep.CurrentGroup at the moment they run. Between the two halves sits the 0.8 s duration, played at five times the normal time modifier, so the game has room to move on. Nothing in the scenario remembers which group it began with.

Take a collapse that starts while group A is current and ends when group B is. Today A's defences get IsLocked = true and A shows its additional part. At the end HideAdditialal is called on B and B's defences get IsLocked = false. A is left shown and locked, and B receives a hide and an unlock it never needed. With the group fixed at the start, A gets all four operations and B gets none. When the group does not change, the order and the targets are what they are now.

The second weakness is the shared scenario object. DoInternal calls Play on it unconditionally, even if an earlier Play is still in progress. What happens then depends on how SyncScenario treats a repeated Play, which I would rather not rely on. If it restarts from the top, a modifier of 1 that is already 5 becomes 25, and the single division at the end leaves it at 5 for good. If it ignores the call, the second collapse is silently lost. Neither is what a player who caught two boosters should get.

For the group, the natural fix is to read CurrentGroup once into a local and let the steps close over it. That means building the scenario when a run begins instead of in the constructor, since the constructor runs long before any group is relevant. Keeping the single prebuilt scenario and storing the group in a field would also work, but a later run could overwrite that field under an earlier one. A local captured per run cannot be confused that way, and the cost of a handful of small objects per booster is negligible.

Building a fresh scenario per run makes overlap my responsibility, because two independent scenarios could then run side by side. The first to finish would unlock and hide while the second was still in its sped-up period. Counting locks per group would solve it but needs far more bookkeeping than this booster deserves. Playing the runs in sequence is simpler, so I keep one counter of runs that are triggered but not finished. DoInternal increments it and starts a run only if the count is now 1. The last step of a run decrements it and starts the next one if any remain.

With triggers at 0 s and 0.4 s, the count goes to 1 and a run starts, then to 2 without starting anything. When the first run ends the modifier is back to 1, the count drops to 1 and a second run begins, taking the modifier to 5 and back to 1. The count ends at 0. The waiting run picks its group when it begins, not when it was triggered, which is right because the collapse should act on whatever the big creep has by then. Between the two runs everything is unlocked for an instant, and I accept that as the price of each run being complete in itself.

The @lock helper has to stop looking up the group and take the defences as an argument. I pass them as a plain IEnumerable, which the existing foreach with its explicit CreepDisposableDefence type handles, and that only needs System.Collections. I deliberately read the collection from the remembered group at both ends instead of copying it at the start. A defence that leaves the group mid-run is then not touched afterwards, just as today. SpawnLocked and the bomb defence belong to the controller and the big creep, not to the group, so those lookups stay live.

There are two things to be careful about. If a group that stops being current is also destroyed, hiding it may fail, and whether groups outlive their turn still has to be checked. Also, a run that is cut off before its last step leaves the counter above zero, so later collapses from that strategy would wait forever. A cut-off run already leaves spawning locked today, so the booster is no worse a citizen there, and each wave strategy constructs its own instance.

For callers nothing moves. The wave strategy creates this class from a template and itself, and a play test does the same with the collapse template, so the constructor signature and its base arguments stay put. The constructor body simply becomes empty. The comments on the file, the field and the helper describe a scenario built once around the current group, and they need to say what is true now.

Tests should pin down two cases. In the first, the current group is swapped during the wait, and the original group must end up hidden and unlocked while the new one is untouched. In the second, DoInternal fires twice within one run, and the test should see two complete show and hide pairs, a time modifier equal to its starting value, and SpawnLocked false at the end.

@@ -1,10 +1,13 @@
 /*
- * Booster creep strategy whose action plays a fixed scenario around the big creep's current group.
+ * Booster creep strategy whose action plays a fixed scenario around the group that is the big
+ * creep's current one when the scenario starts.
  * The scenario locks spawning and the disposable defences, shows the group's additional part, and
  * multiplies the global time modifier by 5 for 0.8 s. It then restores the modifier, hides the
- * additional part and unlocks. The spawn modifiers are deferred to the next PrepareSpawnAny
- * because modifyOnSpawn is false.
+ * additional part of that same group and unlocks, even if another group has become current.
+ * Collapses triggered while a scenario is playing wait for it and are played one after another.
+ * The spawn modifiers are deferred to the next PrepareSpawnAny because modifyOnSpawn is false.
  */
+using System.Collections;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -27,19 +30,28 @@
         private const float _TIME_MODIFIER = 5f;
         private const float _DURATION = 0.8f;
         /// <summary>
-        /// Built once and replayed by each DoInternal, so the steps run in the listed order every
-        /// time.
+        /// Number of collapses triggered but not finished yet, including the one being played.
+        /// Only one scenario plays at a time, the others wait for its last step.
         /// </summary>
-        private readonly SyncScenario _syncScenario;
+        private int _unfinishedRuns;
 
         public CollapseCreepSpawnStrategy(CreepSpawnStrategyTemplate template, WaveSpawnStrategyBase waveSpawnStrategy) : base(template, waveSpawnStrategy, countModifier, coolDownModifier, false)
         {
-            _syncScenario = new SyncScenario(
+        }
+
+        /// <summary>
+        /// Builds the scenario of a single run. The current group is read once, here, so that the
+        /// group shown and locked at the start is also the one hidden and unlocked at the end.
+        /// </summary>
+        private SyncScenario createScenario()
+        {
+            var runGroup = Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup;
+            return new SyncScenario(
                 new ActionScenarioItem(() =>
                 {
-                    @lock(true);
+                    @lock(true, runGroup.DisposableDefences);
                 }),
-                new DynamicActionScenarioItem(() => Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup.ShowAdditialal()), 
+                new DynamicActionScenarioItem(() => runGroup.ShowAdditialal()),
                 new ActionScenarioItem(() =>
                 {
                     // Example: a modifier of 1 becomes 5 here and is divided back to 1 after the
@@ -52,24 +64,30 @@
                 {
                     Singleton<TimeManager>.Instance.TimeModifier /= _TIME_MODIFIER;
                 }),
-                new DynamicActionScenarioItem(() => Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup.HideAdditialal()), 
+                new DynamicActionScenarioItem(() => runGroup.HideAdditialal()),
                 new ActionScenarioItem(() =>
                 {
-                    @lock(false);
+                    @lock(false, runGroup.DisposableDefences);
+                    // Everything is restored by now, so a waiting collapse can start cleanly.
+                    _unfinishedRuns--;
+                    if (_unfinishedRuns > 0)
+                    {
+                        createScenario().Play();
+                    }
                 }));
             
         }
 
         /// <summary>
         /// Sets the same lock flag on the game controller's spawning, the bomb disposable defence
-        /// and every disposable defence of the current group; it is called with true before the
-        /// sped-up period and false after it.
+        /// and every given disposable defence, which are those of the group the run started on; it
+        /// is called with true before the sped-up period and false after it.
         /// </summary>
-        private static void @lock(bool locked)
+        private static void @lock(bool locked, IEnumerable disposableDefences)
         {
             Singleton<Game>.Instance.GameController.SpawnLocked = locked;
             Singleton<Game>.Instance.GameController.BigCreep.BombDisposableDefence.IsLocked = locked;
-            foreach (CreepDisposableDefence creepDisposableDefence in Singleton<Game>.Instance.GameController.BigCreep.CurrentGroup.DisposableDefences)
+            foreach (CreepDisposableDefence creepDisposableDefence in disposableDefences)
             {
                 creepDisposableDefence.IsLocked = locked;
             }
@@ -77,7 +95,12 @@
 
         protected override void DoInternal(CreepBase creep)
         {
-            _syncScenario.Play();
+            _unfinishedRuns++;
+            // With a run already playing, its last step starts this one.
+            if (_unfinishedRuns == 1)
+            {
+                createScenario().Play();
+            }
         }
 
         /// <summary>
